The featured player card drops half of what a user gets from bought coach buffs. A card showing the batting panel exposes batting values with the batting buff, but its bowling values are always the plain ones, even when the bowling buff is bought. A card showing the bowling panel has the same gap for batting. Both sets of values should reflect whichever buffs are bought, regardless of the panel shown, so that a player's stats are not understated. The card's own headline attributes should stay unbuffed, and the unused fourth bowling slot should stay at zero.

SetDataToCard fills several attribute arrays, and two of them, m_BattAttributes and m_BowlAttributes, are meant to carry the coach buffs. The trouble is that each buff is checked in only one of the two branches. The branch that turns on m_BattingCard asks CCoachBuff.IsBuffBoughtBatting() and never asks about bowling. The branch that works with the bowling values asks CCoachBuff.IsBuffBoughtBowling() and never asks about batting.

So the outcome depends on which panel the card happens to show, not on what the user has bought. In the batting branch m_BowlAttributes is copied straight from p_CurrentBowlingPower, p_CurrentBowlingAbility and p_CurrentBowlingAccuracy. In the bowling branch m_BattAttributes is copied straight from the four batting properties. Nothing in either place suggests that the omission is deliberate. It reads as though each branch was written with only its own panel in mind, and the other discipline was filled in as an afterthought.

Take a card on the batting panel with batting power 60 and bowling power 60, where both buffs are bought and each is worth 5. Under the present lines m_BattAttributes[0] becomes 65, while m_BowlAttributes[0] stays at 60. The user has both buffs, yet only one shows up. With the buffs applied by discipline, both entries are 65, and m_CardAttributes[0] is still 60, because that array takes the plain batting power.

The mirror case is a card on the bowling panel. Say batting accuracy is 40, bowling accuracy is 70, and only the batting buff is bought, again worth 5. Today m_BattAttributes[2] is 40, because that branch never looks at the batting buff. It should be 45. m_BowlAttributes[2] is 70 both before and after, since the bowling buff is not bought and must contribute nothing.

The smallest repair would be to paste a bowling buff check into the batting branch and a batting buff check into the bowling branch. I don't want that. It would leave four nearly identical if/else blocks, each with its own set of stat names, and this bug comes precisely from two copies of the same work drifting apart. One private method that fills both arrays, called from both branches, makes the rule the same for every panel by construction.

Inside that method I work out one amount per discipline first: the bought buff's value, or 0 when it is not bought. Each stat then gets its own amount added. That removes the need for separate buffed and unbuffed assignments, because adding 0 gives exactly what the current else blocks give. The existing code already adds _BuffStatsBatting and _BuffStatsBowling to stat values and stores the results in int arrays, so holding either amount in an int is safe.

I considered running the shared fill once, before the branches are reached, right after the arrays are created. It would be shorter, but it would also give buffed values to a player whose type matches neither branch, if such a type ever arrives, where today the arrays would keep the zeros they are created with. That is a separate question from the missing buff, so I keep the call inside each branch and leave that case alone.

The fourth bowling slot needs care. Bowling has only three stats here, and every present path sets m_BowlAttributes[3] to 0. A loop that added the buff to all four entries would turn that slot into 5 in my example and invent a stat that doesn't exist. I therefore write the entries out by index and keep the explicit 0 at the end, which also matches the style of the surrounding code.

m_CardAttributes must not change in value. In the batting branch its four assignments currently share lines with a first, unbuffed fill of m_BattAttributes, which the buff check straight afterwards overwrites anyway. Once the shared method owns m_BattAttributes, those paired assignments are redundant, so the lines keep only the m_CardAttributes half. The bowling branch's m_CardAttributes values, including its 0 in the last slot, need no touch at all. The fielding values have no buff in either branch, so they stay where they are too.

For callers, the signature of SetDataToCard stays as it is. The screen that builds these cards passes in player data and a placeholder id of 0, then sets the price text and the discount object itself, and none of that is affected. What a reader of the public arrays does notice is higher bowling values on batting cards, and higher batting values on bowling cards, whenever the matching buff is bought. Some other script probably reads these arrays to show detailed stats. It is worth checking that no such reader already adds the missing buff on its own, because it would then count twice.

The comments need to follow. The summary above the arrays says how they are recreated and that the last bowling entry is 0, but not which arrays include buffs. That is the very point that went wrong, so I want it stated there: the batting and bowling arrays each include their own kind of buff, and m_CardAttributes never does. The description at the top of the class can mention the buffs as well. The branch comments about a buff applying only in one place give way to a short note at each call.

A test should cover both panels against the four combinations of bought buffs: none, batting only, bowling only and both. For each combination it should check that all four batting entries carry exactly the batting amount, that the first three bowling entries carry exactly the bowling amount, and that the fourth bowling entry is 0. It should also check that m_CardAttributes equals the plain stats every time. The cases that fail today are the batting panel with the bowling buff bought and the bowling panel with the batting buff bought. Calling SetDataToCard twice on one card is worth a check as well, to pin down that amounts are computed afresh from the player data and never pile up.

@@ -1,6 +1,7 @@
 /*
  * Shows one featured player card and lets the user buy it with silver. SetDataToCard must run
- * first: it stores the player data, id and level, fills the four attribute arrays, picks the
+ * first: it stores the player data, id and level, fills the four attribute arrays (adding any
+ * bought coach buffs to the batting and bowling ones, whichever panel is shown), picks the
  * batting or bowling panel, and sets the labels, icon and tier artwork. BuySilverCoins then reads
  * the stored values and the text of m_CurrentPrice. If Dust covers the price, it deducts it, buys
  * the item, saves the profile, shows the success popup and posts analytics. If not, it swaps the
@@ -26,7 +27,9 @@
 	
 	/// <summary>
 	/// SetDataToCard recreates each of the four attribute arrays with four entries on every call.
-	/// m_BowlAttributes[3] is left at 0 in every case.
+	/// m_BowlAttributes[3] is left at 0 in every case. m_BattAttributes and m_BowlAttributes each
+	/// include the bought coach buff of their own kind, whichever panel the card shows;
+	/// m_CardAttributes never includes a buff.
 	/// </summary>
 	[HideInInspector]
 	public int[] 									m_CardAttributes;
@@ -178,6 +181,27 @@
 		Debug.Log ("SOTD silver" + level);
 	}
 
+	/// <summary>
+	/// Fills m_BattAttributes and m_BowlAttributes for either panel. A bought buff adds the same
+	/// flat amount to each stat of its own kind. For example, bowling power 60 with a bowling buff
+	/// of 5 gives 65. m_BowlAttributes[3] is not a real stat, so it stays 0 and gets no buff.
+	/// </summary>
+	private void FillBuffedAttributes(CPlayerData cpData)
+	{
+		int battingBuff = CCoachBuff.IsBuffBoughtBatting() ? CCoachBuff._BuffStatsBatting : 0;
+		int bowlingBuff = CCoachBuff.IsBuffBoughtBowling() ? CCoachBuff._BuffStatsBowling : 0;
+
+		m_BattAttributes[0] = cpData.p_CurrentBattingPower + battingBuff;
+		m_BattAttributes[1] = cpData.p_CurrentBattingAbility + battingBuff;
+		m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy + battingBuff;
+		m_BattAttributes[3] = cpData.p_CurrentBattingElevation + battingBuff;
+
+		m_BowlAttributes[0] = cpData.p_CurrentBowlingPower + bowlingBuff;
+		m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility + bowlingBuff;
+		m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy + bowlingBuff;
+		m_BowlAttributes[3] = 0;
+	}
+
 	//Player Info will come here
 	public void SetDataToCard(CPlayerData cpData, long a_PlaceHolderId = 0)
 	{
@@ -203,33 +227,14 @@
 			m_BattingCard.SetActive(true); 
 			m_BowlingCard.SetActive(false); 
 			newTexture   = m_PlayerBatsmanTexture;
-			m_CardAttributes[0]	= cpData.p_CurrentBattingPower; m_BattAttributes[0]	= cpData.p_CurrentBattingPower;
-			m_CardAttributes[1]	= cpData.p_CurrentBattingAbility; m_BattAttributes[1] = cpData.p_CurrentBattingAbility;
-			m_CardAttributes[2]	= cpData.p_CurrentBattingAccuracy; m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy;
-			m_CardAttributes[3]	= cpData.p_CurrentBattingElevation; m_BattAttributes[3] = cpData.p_CurrentBattingElevation;
-			
-			// A bought batting buff adds the same flat amount to each batting stat, but only in
-			// m_BattAttributes. For example, power 60 with a buff of 5 gives 65 there, while
-			// m_CardAttributes keeps 60.
-			if(CCoachBuff.IsBuffBoughtBatting())
-			{
-				m_BattAttributes[0] = cpData.p_CurrentBattingPower + CCoachBuff._BuffStatsBatting;
-				m_BattAttributes[1] = cpData.p_CurrentBattingAbility + CCoachBuff._BuffStatsBatting;
-				m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy + CCoachBuff._BuffStatsBatting;
-				m_BattAttributes[3] = cpData.p_CurrentBattingElevation + CCoachBuff._BuffStatsBatting;
-			}
-			else
-			{
-				m_BattAttributes[0] = cpData.p_CurrentBattingPower;
-				m_BattAttributes[1] = cpData.p_CurrentBattingAbility;
-				m_BattAttributes[2] = cpData.p_CurrentBattingAccuracy;
-				m_BattAttributes[3] = cpData.p_CurrentBattingElevation;
-			}
-			
-			m_BowlAttributes[0]	= cpData.p_CurrentBowlingPower;
-			m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility;
-			m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy;
-			m_BowlAttributes[3] = 0;
+			m_CardAttributes[0]	= cpData.p_CurrentBattingPower;
+			m_CardAttributes[1]	= cpData.p_CurrentBattingAbility;
+			m_CardAttributes[2]	= cpData.p_CurrentBattingAccuracy;
+			m_CardAttributes[3]	= cpData.p_CurrentBattingElevation;
+			
+			// Both bought buffs count here, not just the batting one. m_CardAttributes keeps the
+			// plain values.
+			FillBuffedAttributes(cpData);
 			
 			m_FieldAttributes[0] = cpData.p_CurrentFieldingRunningSpeed;
 			m_FieldAttributes[1] = cpData.p_CurrentFieldingCatching;
@@ -253,28 +258,8 @@
 			m_CardAttributes[2]	= cpData.p_CurrentBowlingAccuracy;
 			m_CardAttributes[3]	= 0;
 			
-			m_BattAttributes[0]	= cpData.p_CurrentBattingPower;
-			m_BattAttributes[1]	= cpData.p_CurrentBattingAbility;
-			m_BattAttributes[2]	= cpData.p_CurrentBattingAccuracy;
-			m_BattAttributes[3]	= cpData.p_CurrentBattingElevation;
-			
-			// A bought bowling buff is added only to the three bowling values in m_BowlAttributes;
-			// index 3 stays 0.
-			if(CCoachBuff.IsBuffBoughtBowling())
-				{
-					m_BowlAttributes[0] = cpData.p_CurrentBowlingPower + CCoachBuff._BuffStatsBowling;
-					m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility + CCoachBuff._BuffStatsBowling;
-					m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy + CCoachBuff._BuffStatsBowling;
-					m_BowlAttributes[3] = 0;
-				}
-			else
-			{
-				m_BowlAttributes[0] = cpData.p_CurrentBowlingPower;
-				m_BowlAttributes[1] = cpData.p_CurrentBowlingAbility;
-				m_BowlAttributes[2] = cpData.p_CurrentBowlingAccuracy;
-				
-				m_BowlAttributes[3] = 0;
-			}
+			// Both bought buffs count here, not just the bowling one.
+			FillBuffedAttributes(cpData);
 			
 			m_FieldAttributes[0] = cpData.p_CurrentFieldingRunningSpeed;
 			m_FieldAttributes[1] = cpData.p_CurrentFieldingCatching;
